Two failures in these tests say too little. When a truncated record in malformedRecordsAreRefused is accepted or throws the wrong kind of exception, the message does not say which prefix length did it. When the change-mark helper's field lookup fails, the test ends in a bare NullReferenceException. Both failures should say plainly what went wrong.

The truncation loop in malformedRecordsAreRefused cuts the serialized tree at every length from 0 to one byte short and calls Assert.ThrowsAny<ArgumentException> on each prefix. If one prefix is read without complaint, or breaks with something else such as IndexOutOfRangeException, xUnit reports only the expected and actual exception types. The loop variable is lost, so nobody can tell which of the many prefixes is at fault. That number is what points at the faulty reader: a cut inside a key, inside the nested array, or right after a type byte. The changed helper has a similar gap. It chains GetField("_changed", ...) straight into GetValue. If a type under test declares no such field, for example because it is renamed or moved to a base class, GetField returns null and the test dies with a NullReferenceException that does not name the type.

For the loop I use Record.Exception with a block lambda and then Assert.True on "caught is ArgumentException". I add a message that gives the prefix length, the full record length and what actually happened. The check stays as strict as before. "is ArgumentException" accepts exactly what ThrowsAny<ArgumentException> accepted, subclasses included. A missing exception and any other exception type both still fail. I update the comment that mentions ThrowsAny so that it stays true. A block lambda makes the call an Action, so there is no doubt about which overload is used.

For the helper I keep the FieldInfo in a local. When it is null, I throw an InvalidOperationException naming the type's FullName and the field it looked for. When the field is found, it returns the same boolean as before. I also extend the comment about reflection.

As an example, suppose a zero-length prefix made the reader index past the array. The test then says "a prefix of 0 of N bytes gave IndexOutOfRangeException instead of an ArgumentException", where N is the tree's record length. Before, it said only that ArgumentException was expected and IndexOutOfRangeException was thrown. Calling changed on a type without _changed now reports that the type declares no non-public instance field _changed, instead of "Object reference not set to an instance of an object". Passing runs behave exactly as before.

@@ -49,8 +49,13 @@
 
 		static bool changed(object o) {
 			// This reads the non-public instance field _changed through reflection, so it only
-			// works on types that declare a field with that name.
-			return (bool)o.GetType().GetField("_changed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			// works on types that declare a field with that name. Any other type is reported by
+			// name rather than ending in a NullReferenceException.
+			FieldInfo field = o.GetType().GetField("_changed", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null) {
+				throw new InvalidOperationException(o.GetType().FullName + " declares no non-public instance field _changed");
+			}
+			return (bool)field.GetValue(o);
 		}
 
 		[Fact]
@@ -242,11 +247,16 @@
 		public void malformedRecordsAreRefused() {
 			// every truncation of a tree holding each kind
 			byte[] bytes = tree().getBytes();
-			// Every proper prefix, from 0 bytes up to one short, must throw. ThrowsAny also
-			// accepts subclasses such as ArgumentOutOfRangeException.
+			// Every proper prefix, from 0 bytes up to one short, must throw an ArgumentException.
+			// The is test also accepts subclasses such as ArgumentOutOfRangeException, and a
+			// failure names the prefix length and what was thrown instead.
 			for (int length = 0; length < bytes.Length; length++) {
 				byte[] truncated = bytes.Take(length).ToArray();
-				Assert.ThrowsAny<ArgumentException>(() => new xyDictionaryImpl(truncated, 0));
+				Exception caught = Record.Exception(() => { new xyDictionaryImpl(truncated, 0); });
+				Assert.True(caught is ArgumentException,
+					"a prefix of " + length + " of " + bytes.Length + " bytes gave "
+					+ (caught == null ? "no exception" : caught.GetType().Name)
+					+ " instead of an ArgumentException");
 			}
 			// an unknown type byte, in a dictionary and in an array
 			Assert.ThrowsAny<ArgumentException>(() => new xyDictionaryImpl(new byte[] { 1, 1, 0, 7, 0, 0, 0, 3, 1, 0, 0, 0, 97, 99 }, 0));
